When a second tool window is inserted into a container that holds just one, the container always puts the two in a horizontal split with equal halves. Nothing lets the code that creates the container ask for anything else, which suits a container badly if its windows need a vertical split or if a newcomer should take only a small part. Let whoever creates a container choose the orientation of that first split and the fraction given to the inserted window, strictly between 0 and 1, and let both choices be read back. Containers created as today must behave exactly as they do now.

When a container already holds a single leaf and another leaf arrives, InsertLayout builds a SplittedLayout from the pair. The orientation is the literal true, and the sizes are the literal pair 0.5 and 0.5. Neither value comes from the container, so whoever creates it has no say in how its first two windows share the space. The constructor takes only an id and an inner layout, and the existing myTabsAtTop and myUseTabs fields, going by their names, are about tabs rather than splits.

The rest of the program is ready for other values. SplittedLayout takes the orientation and the sizes as constructor arguments, and WindowManagerBase passes IsHorizontal and the sizes on to the SplitPane it creates. A vertical or uneven split is therefore something the layout tree can already express. The only gap is that the container, which creates the split on its own initiative, fixes the answer in advance.

I want the choice to live on the container, because the container is the object that makes the decision. An alternative is to pass orientation and share to InsertLayout, but that method overrides an abstract one shared by every kind of layout, and most of them have no use for such arguments. Another is to let callers build the split themselves and hand it over, but then each caller has to know whether the container is currently empty, holds a leaf or holds something larger. Two values fixed at construction avoid both problems.

So ContainerLayout gets two fields, mySplitHorizontally starting at true and myInsertedShare starting at 0.5, with read-only properties in the style of the ones already there. A second constructor takes both values and chains to the existing one. Because the defaults are field initializers, they hold for the parameterless constructor and the two-argument one alike. Code that calls new ContainerLayout(item.Id, null) or passes an inner layout still resolves to the same constructor and needs no change. I leave out setters, since the id and the inner layout are not publicly settable either.

Take a container created the present way, holding leaf A, and insert leaf B. Today the panels are [A, B], IsHorizontal is true and the sizes are [0.5, 0.5]. With the new lines the sizes are computed as 1 - 0.5 and 0.5, which is again exactly [0.5, 0.5], and the orientation is still true. Now take a container created with false and 0.25. The panels remain [A, B], the split is vertical, and the sizes are [0.75, 0.25]. The present code has no way to reach that result, as it gives the equal horizontal split every time.

The share needs a limit. At 0 the new window gets no space, at 1 the old one gets none, and anything outside that range makes one size negative. I check for a value strictly between the two in the new constructor with Util.Logger.Assert, which is how this code already reports misuse. That also flags NaN, since both comparisons fail for it. Checking at construction points at the caller who chose the number, instead of surfacing much later when a second window happens to arrive. Deriving the held leaf's size as the remainder means the two shares cover the whole split without asking the caller for both.

The settings describe only the split that the container itself makes out of two leaves. They do not turn or resize a split that somebody supplies ready-made, and the field comments say which split is meant so that nobody expects more. The comment above the pair of leaves also has to change, because it promises a horizontal split with fixed halves. If layouts are saved and restored somewhere, the two values are probably not carried along, so a restored container would fall back to the defaults. That still has to be checked before anyone relies on the settings surviving a restart.

A test should pin down the default case first: two leaves, horizontal, [0.5, 0.5], with the new leaf second. Next comes a container built with false and 0.25, expecting a vertical split, the same panel order and [0.75, 0.25]. It is also worth reading both properties back from containers made by each constructor, and confirming that 0 and 1 trip the assertion while 0.25 does not.

@@ -87,6 +87,14 @@
     protected AbsoluteLayout myInternalLayout;
     protected bool myTabsAtTop;
     protected bool myUseTabs;
+    /// <summary>
+    /// Orientation of the split this container makes when a second leaf joins the one it holds.
+    /// </summary>
+    protected bool mySplitHorizontally = true;
+    /// <summary>
+    /// Share of that split given to the inserted leaf; the leaf already held keeps the rest.
+    /// </summary>
+    protected double myInsertedShare = 0.5;
 
     public string ToolContainerId
     {
@@ -101,6 +109,22 @@
       get
       {
         return myInternalLayout;
+      }
+    }
+
+    public bool SplitHorizontally
+    {
+      get
+      {
+        return mySplitHorizontally;
+      }
+    }
+
+    public double InsertedShare
+    {
+      get
+      {
+        return myInsertedShare;
       }
     }
 
@@ -109,6 +133,17 @@
     {
       myToolContainerId = toolContainerId;
       myInternalLayout = internalLayout;
+    }
+
+    /// <summary>
+    /// Also chooses how two leaves are split; insertedShare must lie strictly between 0 and 1.
+    /// </summary>
+    public ContainerLayout (string toolContainerId, AbsoluteLayout internalLayout, bool splitHorizontally, double insertedShare)
+      : this (toolContainerId, internalLayout)
+    {
+      Util.Logger.Assert (insertedShare > 0 && insertedShare < 1);
+      mySplitHorizontally = splitHorizontally;
+      myInsertedShare = insertedShare;
     }
 
     /// <summary>
@@ -158,11 +193,12 @@
       {
         if (newLayout is SingleToolContentLayout)
         {
-          // Two leaves A (existing) and B (new) become a horizontal split [A, B] with sizes [0.5,
-          // 0.5]; here the new leaf goes second.
+          // Two leaves A (existing) and B (new) become a split [A, B] with the orientation chosen
+          // for this container; here the new leaf goes second. Example: an inserted share of 0.25
+          // gives sizes [0.75, 0.25], and the default gives [0.5, 0.5].
           AbsoluteLayout[] layouts = { myInternalLayout, newLayout };
-          double[] sizes = { 0.5, 0.5 };
-          SplittedLayout splittedLayout = new SplittedLayout (true, layouts, sizes);
+          double[] sizes = { 1 - myInsertedShare, myInsertedShare };
+          SplittedLayout splittedLayout = new SplittedLayout (mySplitHorizontally, layouts, sizes);
           SubstituteLayout (myInternalLayout, splittedLayout);
         }
         else
